The setup-file checksum in DataFileGxd400V10x is harder to follow than the sum it computes. The step that folds carries and inverts the result is written out twice in two different forms, one of them leaning on operator precedence. The chunk limit is a bare number in two places, and the word loop spreads its work over several counters and a special case for the last word. Please restructure the calculation so each rule is stated once and can be checked by reading. Every checksum value must stay exactly as it is, because setup files probably depend on it.

SETUP_SumValue cuts the buffer into chunks of at most 32768 bytes, gets a 16-bit value for each from SETUP_getCksumBad, adds those values, then folds and inverts the total. SETUP_getCksumBad sums the words of one chunk and finishes with a fold and inversion of its own. Two levels doing nearly the same final step is the core of the algorithm, and the present text hides that.

The two final steps are equivalent but do not look it. The outer one returns the inverse of (dwWord >> 16) + dwWord &0xFFFF, which is right only because + binds tighter than &. The inner one spells the same thing with explicit parentheses. A reader has to prove to himself that they agree, and somebody who tidies one of them could easily change it by accident.

The word loop has a similar problem. It keeps mybit0 and mybit1 for alternate words, steps mycksum by two, handles an odd last word in a separate branch, and then merges three sums. None of this affects the value: addition does not care about order as long as the accumulator does not wrap. A single running sum gives the same number, and the special case for an odd word count disappears.

The wrap question decides whether one accumulator is safe. A chunk of 32768 bytes has at most 16384 words, each at most 0xFFFF, so the largest word total is 1073725440. That is well under the uint limit of 4294967295, and the extra high byte from an odd start or a trailing byte does not come close to closing the gap. So a plain uint is enough, and I want that argument in a comment beside the loop.

My plan is one small private helper, SETUP_foldInvert, that folds twice with the mask written the same way each time and then inverts. The first fold can leave a carry in bit 16, for example 0x1FFFF becomes 0x10000; the second turns that into 0x0001, and the inverted result is 0xFFFE. After the first fold the value is at most 0x1FFFE, so the second cannot carry again. That matches what both present expressions produce, so both methods can end with the helper.

The obvious larger simplification is to drop the chunks altogether. Inverting each chunk and then inverting the sum looks as if it cancels out, so one pass over the whole buffer is tempting. It nearly works, but not quite: this arithmetic has two forms of zero, 0 and 0xFFFF, and the chunk boundaries help decide which one comes out.

A concrete case shows it. Suppose two chunks have sums of 0x0001 and 0xFFFE. Their inverted values are 0xFFFE and 0x0001, which add up to 0xFFFF, and the outer inversion returns 0. If the same words were summed in one piece, the total would be 0xFFFF, the inner inversion would give 0, and the outer one would return 0xFFFF. A checksum that flips between those two for rare contents is exactly the kind of difference nobody finds until a file is refused, so the chunks and both inversions stay.

For the same reason the chunk size is more than a tuning knob. I give it a name, CKSUM_CHUNK_SIZE, with a comment saying that it takes part in the result and has to stay even. An odd size would make later chunks begin at the opposite address parity from the buffer, which would change how their bytes pair into words. Math.Min then replaces the if/else that picks the next length, and dataPtr itself can advance, so the separate pos offset is no longer needed.

Take a small input: the bytes 01 00 02 00 at an even address on a little-endian machine. Today mybit0 gets 1, mybit1 gets 2, the merged sum is 3, the chunk value is 0xFFFC, and SETUP_SumValue returns 0x0003. With the single sum, the loop adds 1 and then 2, SETUP_foldInvert gives 0xFFFC, and the outer call gives 0x0003 again.

An odd length with a carry exercises more of it. For FF FF 02, the present loop body never runs because there is only one word; the separate branch adds 0xFFFF and the trailing byte adds 2, making 0x10001. Folding gives 2, the chunk value is 0xFFFD, and the final result is 0x0002. In the new form the while loop takes the one word, the leftover byte is added as the low half, and the same 0x10001 goes through the helper to the same 0x0002.

The edge answers are also kept. A null pointer still returns 0xFFFF before anything is read. A size of 0 leaves dwWord at 0, which inverts to 0xFFFF. A non-empty buffer of zeros is different: its chunk value is 0xFFFF and the outer inversion gives 0. That distinction looks odd but follows directly from the double inversion, so I do not smooth it over.

One awkward property I deliberately leave alone is the odd start address. In that case the first byte becomes the high half of a word, so the same bytes can give another value than at an even address: 01 00 02 yields 0x0003 when it starts even and 0x0300 when it starts odd. Making the two agree would change results, and whether any caller ever passes an odd address still has to be checked. This work is about structure, so the branch keeps its present meaning and only its bookkeeping gets simpler, with an end pointer instead of a reduced byte count.

Nothing changes for code outside the class. SETUP_SumValue keeps its signature and its override, SETUP_getCksumBad stays private with the same parameters, and the new constant and helper are private too. The description at the top of the file needs a small correction, since the fold and inversion now live in one named place that both methods use.

A test should compare values rather than structure, probably through a small subclass that exposes the protected method. It should pin 0x0003 and 0x0002 for the two inputs above, 0xFFFF for null and for size 0, and 0 for a block of zeros. Lengths of 32768, 32769 and 70000 cover the chunk boundary, the last as 32768, 32768 and 4464 bytes. The most valuable case is the pair of chunks summing to 0x0001 and 0xFFFE, which must return 0, because it is the one that fails if somebody later merges the chunks.

@@ -5,8 +5,8 @@
  * hooks that by default report not-supported or return zero. DataFileGxd400V10x overrides these
  * hooks to check a file's version field and total length and to compute a 16-bit checksum that
  * folds carries back into the low bits. SETUP_SumValue splits the buffer into chunks of at most
- * 32768 bytes, passes each chunk to SETUP_getCksumBad, then adds, folds and inverts the per-chunk
- * results.
+ * 32768 bytes, passes each chunk to SETUP_getCksumBad and adds the per-chunk results. Both methods
+ * end in SETUP_foldInvert, which folds the carries of a sum and inverts it.
  */
 using System;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -196,6 +196,13 @@
 
   public class DataFileGxd400V10x : DataFileGxd400
   {
+    /// <summary>
+    /// Largest number of bytes summed by one call of SETUP_getCksumBad. The value is part of the
+    /// checksum rule: it must stay even so that every chunk starts at the same address parity as
+    /// the buffer, and another size can turn a result of 0 into 0xFFFF or the reverse.
+    /// </summary>
+    private const uint CKSUM_CHUNK_SIZE = 32768;
+
     public DataFileGxd400V10x()
     {
     }
@@ -252,8 +259,6 @@
     protected override unsafe UInt16 SETUP_SumValue(byte* dataPtr, UInt32 uiDataSize)
 		{
 			uint dwWord = 0;
-			uint getByte;
-			uint pos = 0;
 
 			// A null buffer returns 0xFFFF without reading. A size of 0 skips the loop, so dwWord
 			// stays 0 and the folded, inverted result is also 0xFFFF.
@@ -262,85 +267,65 @@
 				return (0xFFFF);
 			}
 
-			if (0 != uiDataSize)
-			{
-				do
-				{
-					// Example: 70000 bytes are summed as chunks of 32768, 32768 and 4464, and pos
-					// advances so that each chunk starts where the previous one ended.
-					if (uiDataSize <= 32768)
-					{
-						getByte = uiDataSize;
-					}
-					else
-					{
-						getByte = 32768;
-					}
-
-					dwWord += this.SETUP_getCksumBad(dataPtr + pos, getByte);
-					uiDataSize -= getByte;
-					pos += getByte;
-
-				} while (0 != uiDataSize);
-			}
-
-			// Folds the upper 16 bits into the lower ones twice and then inverts; + binds tighter
-			// than &, so the second fold masks the sum. Example: 0x1FFFF becomes 0x10000, then
-			// 0x0001, and the result is 0xFFFE.
-			dwWord = (dwWord >> 16) + (dwWord & 0xFFFF);
-
-			return unchecked((UInt16)(~((dwWord >> 16) + dwWord &0xFFFF)));
+			// Example: 70000 bytes are summed as chunks of 32768, 32768 and 4464, and dataPtr
+			// advances so that each chunk starts where the previous one ended.
+			while (0 != uiDataSize)
+			{
+				uint getByte = Math.Min(uiDataSize, CKSUM_CHUNK_SIZE);
+
+				dwWord += this.SETUP_getCksumBad(dataPtr, getByte);
+				dataPtr += getByte;
+				uiDataSize -= getByte;
+			}
+
+			// The per-chunk values are already inverted; their sum is folded and inverted again.
+			return (SETUP_foldInvert(dwWord));
 		}
 
 		private unsafe UInt16 SETUP_getCksumBad(byte* data, uint nbytes)
 		{
-			uint cksum;
-			uint mycksum;
-			uint count;
+			uint cksum = 0;
 			byte* ptr = data;
-
-			cksum = 0;
-			// When the start address is odd, the first byte becomes the high half of a word and
-			// the count drops by one, so the UInt16 reads below start at ptr.
+			byte* end = data + nbytes;
+
+			// When the start address is odd, the first byte becomes the high half of a word, so
+			// the UInt16 reads below start at an even address.
 			if (((long)data & 1) != 0)
 			{
-				cksum = (uint)(*data << 8);
-				ptr = data + 1;
-				nbytes = nbytes - 1;
+				cksum = (uint)(*ptr << 8);
+				ptr++;
 			}
 			/*
 			 *  short int(16)をチェックサムしていく
 			 */
-			count = nbytes >> 1; /* /2 */
-			uint mybit0;
-			uint mybit1;
-			mybit0 = mybit1 = 0;
-			// Two accumulators take alternate words, and an odd last word goes into cksum. For a
-			// 32768-byte chunk, each accumulator receives at most 8192 words of up to 0xFFFF, and
+			// A chunk of CKSUM_CHUNK_SIZE bytes holds at most 16384 words of up to 0xFFFF, and
 			// that total stays below the uint limit.
-			for (mycksum = 0; mycksum + 1 < count; mycksum += 2)
-			{
-				mybit0 += *(UInt16*)(ptr + (mycksum * 2));
-				mybit1 += *(UInt16*)(ptr + (mycksum * 2) + 2);
-			}
-			if (mycksum < count)
-			{
-				cksum += *(UInt16*)(ptr + (mycksum * 2));
-			}
-
-
-			cksum = mybit1 + mybit0 + cksum;
-
-			// If the remaining count is odd, the trailing byte is added unshifted, as the low half
-			// of a word.
-			if ((nbytes & 1) != 0)
-			{
-				cksum += *(ptr - 1 + nbytes);
-			}
-			// Folds and inverts in the same way as SETUP_SumValue, which then adds these inverted
-			// per-chunk values and folds them again.
-			cksum = (cksum >> 16) + (cksum & 0xFFFF);
-			return (unchecked((UInt16)~((((cksum >> 16) + cksum) & 0xFFFF))));
+			while (end - ptr >= 2)
+			{
+				cksum += *(UInt16*)ptr;
+				ptr += 2;
+			}
+
+			// A byte left over at the end is added unshifted, as the low half of a word.
+			if (ptr < end)
+			{
+				cksum += *ptr;
+			}
+
+			return (SETUP_foldInvert(cksum));
+		}
+
+		/// <summary>
+		/// Folds the upper 16 bits into the lower ones twice and then inverts. Example: 0x1FFFF
+		/// becomes 0x10000, then 0x0001, and the result is 0xFFFE.
+		/// </summary>
+		private static UInt16 SETUP_foldInvert(uint sum)
+		{
+			// The first fold can leave a carry in bit 16; the second one cannot.
+			sum = (sum >> 16) + (sum & 0xFFFF);
+			sum = (sum >> 16) + (sum & 0xFFFF);
+
+			return (unchecked((UInt16)(~sum)));
 		}
 	}
 }
